GapOverlapError repeats the same layer transaction handling in two members, BoundingBox and Draw. Each looks up the tracked layer, starts a transaction, rolls back and rethrows on failure, and finally commits, and each also keeps a transaction variable that nothing reads. The few lines that really deal with the outline are hard to pick out, and any correction to the transaction handling has to be made twice. Please have that handling written once in the class. Bounds, drawing, the exceptions callers get and the order of transaction calls must all stay as they are.

BoundingBox and Draw have the same frame around different work. Both cast _tracker.TrackedLayer to Layer, call StartAndGetTransaction(null), do their work in a try block, call RollbackTransaction and rethrow in the catch block, and call CommitTransaction in the finally block. In BoundingBox, the work is a single expression, new BoundingBox(_outline). In Draw, it is a handful of DrawManager calls. Most of the lines in BoundingBox are therefore frame, and the part specific to this error is easy to overlook.

The duplication matters because this frame has details that are easy to get wrong. The transaction is started before the try block, so a failure to start it causes neither a rollback nor a commit. The finally block runs after the catch block, so a failed piece of work leads to a rollback and then a commit. If someone adjusts one copy and forgets the other, bounds and drawing will treat the layer differently, and nothing in the class will point that out. Both members also store the started transaction in a local t that is never read.

I want one private method, InLayerTransaction, that owns the whole frame and takes the work as a delegate. BoundingBox and Draw then each pass in only what they do with the outline. The method ignores the value returned by StartAndGetTransaction, which is what both members effectively do already, so the unused local disappears without changing the call or its null argument.

The obvious alternative is to drop the transaction altogether, at least in BoundingBox, because the box is built from _outline and reads nothing from the layer. I decide against that. Starting a transaction probably has effects of its own in Layer, such as locking or nesting, and drawing may depend on them. Removing it would be a change of behaviour that needs its own check of Layer, whereas this task asks for the order of transaction calls to stay the same.

Another option is a pair of small methods, one that starts the transaction and one that ends it. That would still leave the try, catch and finally blocks in both members, and those blocks are precisely the part worth sharing. Passing the work in as a delegate is the only one of these shapes that puts the complete sequence in one place.

For the delegate type I declare a small private LayerWork with no parameters and no result. A ready-made parameterless delegate would need a framework version that I would have to confirm for this project, and a private type costs one line. Because LayerWork returns nothing, BoundingBox stores its result in a local box that the anonymous method assigns, and returns it afterwards. The local starts as default(BoundingBox), which compiles whether that type is a class or a struct. The default value never reaches a caller, because the method returns normally only after the work has assigned box.

Draw needs a little care because it uses a pointer. It is declared unsafe, and an anonymous method written inside it is in the same unsafe context. The compiler forbids capturing a fixed local from outside an anonymous method, but here the fixed statement, the pointer ol and its use in AddGeoPoints all sit inside the delegate body. The delegate captures only this, dm and dmBuffer, and the last two are ordinary value parameters, so capturing them is allowed. The drawing statements keep their order and even their indentation.

Take an outline with the points (0,0), (10,0) and (10,5). Today, reading BoundingBox calls StartAndGetTransaction(null), builds the box from those three points, calls CommitTransaction and returns the box. With the shared method the calls are the same: the transaction starts, the delegate builds the box from the same three points, CommitTransaction runs, and the box is returned. For the same outline, Draw still passes a length of 3 to AddGeoPoints and then calls DrawObject(0, -1, -1, dmBuffer) before the commit.

Now suppose DrawObject throws. At present the catch block calls RollbackTransaction, the bare throw passes the exception on, and the finally block calls CommitTransaction before the caller receives it. In the shared method the exception leaves the delegate and enters an identical catch block, so the sequence is again start, rollback, commit, and the caller receives the same exception object. If the tracked layer is not a Layer, the cast yields null and the call to start the transaction fails with a NullReferenceException, in the old arrangement and the new one alike.

Committing after a rollback looks odd, and I leave it alone on purpose. Whether it is harmless or even required depends on how Layer counts its transactions, and that still has to be checked. I describe the order in the comment on InLayerTransaction so that nobody takes it for an accident of the move. If it does turn out to be wrong, there will be a single place in this class to correct.

Nothing changes for other code. ErrorTracker creates these errors through the constructor, and its signature stays as it is, as do the signatures of BoundingBox and Draw. The delegate type and the new method are both private. The only added cost is a small delegate and closure allocation per call, which is minor next to a layer transaction. I also extend the comment at the top of the file, since a reader who learns there that the layer data is never used may wonder why a layer transaction is opened at all.

A test should pin down the call order rather than the geometry. With a layer that records its transaction calls, reading BoundingBox should give one start and one commit, and a successful Draw should give the same. A Draw whose work throws should give start, rollback and commit in that order, and the original exception should reach the caller. A failure while starting the transaction should lead to neither a rollback nor a commit. Comparing the box for the three-point outline with one built directly from the same array covers the result that now passes through the local.

@@ -3,6 +3,8 @@
  * was detected. Bounds, drawing and fitting come only from that stored outline and never from the
  * current layer data. The error cannot be auto-corrected, and StillValid always reports it as no
  * longer valid.
+ * Bounds and drawing nevertheless run inside a transaction on the tracked layer. The handling of
+ * that transaction is written once, in InLayerTransaction.
  */
 using SymeLor.GeoMarketing.Backend;
 using SymeLor.GeoMarketing.Interfaces;
@@ -15,6 +17,10 @@
 
 namespace SymeLor.GeoMarketing.Editor {
 	internal class GapOverlapError : EditorError {
+		// A piece of work that InLayerTransaction runs while a transaction on the tracked layer
+		// is open.
+		private delegate void LayerWork();
+
 		private Point[] _outline;
 
 		public GapOverlapError(ErrorTracker tracker, int id, PairOf<int>[] involvedObjects, Point[] outline) :
@@ -24,25 +30,18 @@
 
 		public override BoundingBox BoundingBox {
 			get {
-				Layer layer = _tracker.TrackedLayer as Layer;
-				Transaction t = layer.StartAndGetTransaction(null);
-				try {
+				BoundingBox box = default(BoundingBox);
+				InLayerTransaction(delegate {
 					// The box comes from the stored outline alone, so it stays the same when the
 					// layer changes.
-					return new BoundingBox(_outline);
-				} catch {
-					layer.RollbackTransaction();
-					throw;
-				} finally {
-					layer.CommitTransaction();
-				}
+					box = new BoundingBox(_outline);
+				});
+				return box;
 			}
 		}
 
 		internal override unsafe void Draw(BoundingBox geoBox, DrawManager dm, DrawManagerBuffer dmBuffer, int safeGeoDistance) {
-			Layer layer = _tracker.TrackedLayer as Layer;
-			Transaction t = layer.StartAndGetTransaction(null);
-			try {
+			InLayerTransaction(delegate {
 				dm.LayerType = LayerType.Polygons;
 				dm.ClearObject(dmBuffer);
 				// The outline is drawn as a single polygon part.
@@ -50,12 +49,7 @@
 					dm.AddGeoPoints(ol, _outline.Length, dmBuffer);
 				}
 				dm.DrawObject(0, -1, -1, dmBuffer);
-			} catch {
-				layer.RollbackTransaction();
-				throw;
-			} finally {
-				layer.CommitTransaction();
-			}
+			});
 		}
 
 		public override bool CanShow {
@@ -113,5 +107,24 @@
 			}
 			return true;
 		}
+
+		/*
+		 * Runs work inside a transaction on the tracked layer. If work throws, the transaction is
+		 * rolled back and the exception goes on to the caller. CommitTransaction is always called
+		 * last, also after a rollback. If the transaction cannot be started, work does not run and
+		 * there is neither a rollback nor a commit.
+		 */
+		private void InLayerTransaction(LayerWork work) {
+			Layer layer = _tracker.TrackedLayer as Layer;
+			layer.StartAndGetTransaction(null);
+			try {
+				work();
+			} catch {
+				layer.RollbackTransaction();
+				throw;
+			} finally {
+				layer.CommitTransaction();
+			}
+		}
 	}
 }
